HTML forms can only send GET or POST, so a controller that checks IsPut or IsDelete can never be reached from an ordinary browser form. Only scripted clients that send the real verb get there. The request wrapper should let a POST ask to be treated as PUT or DELETE, either through the usual X-HTTP-Method-Override header or through a `_method` form field. The method checks should then follow that request. Code that needs the method actually used on the wire should still be able to read it, and requests without an override must behave exactly as today.

Today every verb check on the wrapper reads the REQUEST_METHOD server variable directly and compares it with a literal. IsGet, IsPost, IsPut and IsDelete each do this. The comment in IsGet states the comparison is exact and case-sensitive. The only way to make IsPut or IsDelete true is for the client to send those verbs. A browser submitting a plain form sends GET or POST and nothing else. An application built on this framework therefore cannot route a "delete this item" form to a DELETE handler without JavaScript. This is a real gap in what the class exists to do, which is to tell controllers what kind of request they are handling.

The common convention has two parts. A POST may carry an X-HTTP-Method-Override header, or a hidden form field conventionally called `_method`, naming the verb it stands for. I want the wrapper to honour both. The header is what scripted clients and proxies use. The form field is the only thing a bare HTML form can supply.

I want the override logic in one place rather than copied into four properties. The file already has a pattern of four nearly identical verb checks. Pasting header and form lookups into each would make them drift. So I introduce a public Method property that returns the effective verb, and a RawMethod property that returns REQUEST_METHOD untouched. Then IsGet, IsPost, IsPut and IsDelete compare Method instead of the server variable. Their shape and their exact, case-sensitive comparison stay as they are. Only the source of the value moves. RawMethod matters because some code, such as logging or a check that a state-changing form really arrived as POST, needs the wire verb. Hiding it behind the override would take that away.

The rules for Method have to be narrow, or existing requests change behaviour. An override is only considered when RawMethod is exactly "POST". A GET request that happens to carry `_method=DELETE` in its query string, or the header, stays a GET. Otherwise a crawler following a link could turn into a delete. I also do not read the query string at all, only the header and the form body. The form field is read through `_context.Request.Form`, the same collection Post already uses. For a POST whose body is not form-encoded, that collection is empty, so the lookup simply finds nothing.

Only PUT and DELETE are accepted as override targets. Those are the two verbs this class can report beyond GET and POST. Accepting something like "PATCH" would make IsPost false while no other check became true, leaving the controller with a request it cannot classify. Any other value is ignored and the request stays a POST. The value is trimmed and upper-cased with ToUpperInvariant before the test. Hand-written forms commonly use `value="delete"` or `value="put"`, and I want those to work. Method itself only ever returns upper-case "PUT" or "DELETE" from an override. That fits the case-sensitive comparisons in the Is properties.

For precedence the header wins over the form field. A client that sets the header is making an explicit protocol-level statement. The field is the fallback for browsers. If the header holds an unsupported value, it counts as absent and the field is consulted. A single small static helper, NormalizeOverride, does the empty check, trimming, upper-casing and whitelisting. It returns null for anything unusable, so the Method getter reads as "header, else field, else the raw verb".

The header is read through ServerVariables as HTTP_X_HTTP_METHOD_OVERRIDE. That is the same way IsAjax reads X-Requested-With as HTTP_X_REQUESTED_WITH, so I stay with the mechanism the file already relies on rather than switching to the Headers collection. The header name and the field name go into two private constants beside the other fields. They are then written once, and the documentation on Method can point at them.

Take a POST whose form body holds `_method=delete` and no override header. Under the present lines, IsPost is true and IsDelete is false, because REQUEST_METHOD is "POST". Under the new lines, RawMethod is "POST", NormalizeOverride of the empty header gives null, NormalizeOverride of "delete" gives "DELETE", and Method is "DELETE". So IsDelete is true and IsPost is false.

A second case is a POST with header value "PATCH" and form field "PUT". The header normalises to null, the field gives "PUT", and IsPut is true. A GET carrying the same header stays "GET" under both the old and the new lines.

There is one visible behaviour change for callers. A POST that carries a valid override no longer reports IsPost. That is the point of the feature. A controller that today branches on IsPost for such a form would now take its PUT or DELETE branch. Requests with no override, or with an unusable one, give the same answers from all four Is properties as before. IsAjax, the Post and Query accessors and the routing slots are not touched. The `_method` field also still appears in the collection returned by Post(). I leave it there because removing entries from the live form collection is not this class's business.

The comment in IsGet currently says it compares REQUEST_METHOD. That becomes false, so I reword it to say the comparison is against Method and note that an override only produces upper-case values. The file header comment describes what the method checks read. I extend it with a sentence on the override so the class summary stays accurate.

A side effect is worth noting. For a POST without the header, Method now touches Request.Form, which makes ASP.NET parse the body the first time any Is property is asked. Post() would do the same, and ASP.NET buffers the body. Any controller that later reads the input stream should probably be unaffected, but that is worth confirming in a real request. Nothing is cached, in keeping with the class's rule that every accessor reads the live context.

The existing framework tests only exercise Module, Controller, Action, UriSegments and Query. They should keep passing unchanged, since none of those members move. New tests should pin down several cases. A POST with the header set to "DELETE" reports IsDelete, and RawMethod is still "POST". A POST with `_method=put` in lower case reports IsPut. When both are present and valid, the header beats the field. A header of "PATCH" is ignored in favour of the field. A GET with either override stays IsGet. A POST with `_method=GET` stays IsPost. Building an HttpContext with custom server variables is awkward, so those tests probably need a helper that sets up the request. The existing test setup may already have one that still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Wraps the ASP.NET HttpContext for controllers and routes. The method and Ajax checks read server
- * variables, and Post and Query read form and query-string values. Module, Controller, Action and
+ * variables, and Post and Query read form and query-string values. A POST may stand in for PUT or
+ * DELETE through the X-HTTP-Method-Override header or a _method form field, so that plain HTML
+ * forms can reach IsPut and IsDelete; RawMethod still gives the verb sent on the wire. Module,
+ * Controller, Action and
  * UriSegments are plain slots that a route fills for controllers to read. Nothing is cached, so
  * each accessor reads the live context.
  */
@@ -20,6 +23,9 @@
         private string _controller;
         private string _action;
 
+        private const string MethodOverrideHeader = "HTTP_X_HTTP_METHOD_OVERRIDE";
+        private const string MethodOverrideField = "_method";
+
         
 
         /// <summary>
@@ -49,13 +55,74 @@
             set { _action = value; }
         }
 
+        /// <summary>
+        /// The method as sent on the wire, read from REQUEST_METHOD without any override.
+        /// </summary>
+        public string RawMethod
+        {
+            get { return _context.Request.ServerVariables["REQUEST_METHOD"]; }
+        }
+
+        /// <summary>
+        /// The method the application should act on. It equals RawMethod, except that a POST
+        /// carrying an override of PUT or DELETE, in any letter case, gives "PUT" or "DELETE".
+        /// The X-HTTP-Method-Override header wins over the _method form field. An override
+        /// with any other value is ignored, and a non-POST request is never overridden.
+        /// </summary>
+        public string Method
+        {
+            get
+            {
+                string method = RawMethod;
+
+                if (method != "POST")
+                {
+                    return method;
+                }
+
+                string overrideMethod = NormalizeOverride(_context.Request.ServerVariables[MethodOverrideHeader]);
+                if (overrideMethod == null)
+                {
+                    overrideMethod = NormalizeOverride(_context.Request.Form[MethodOverrideField]);
+                }
+
+                if (overrideMethod != null)
+                {
+                    return overrideMethod;
+                }
+
+                return method;
+            }
+        }
+
+        /// <summary>
+        /// Returns "PUT" or "DELETE" for an override naming one of them, ignoring surrounding
+        /// spaces and letter case, and null for anything else.
+        /// </summary>
+        private static string NormalizeOverride(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string upper = value.Trim().ToUpperInvariant();
+            if (upper == "PUT" || upper == "DELETE")
+            {
+                return upper;
+            }
+
+            return null;
+        }
+
         public bool IsGet
         {
             get
             {
-                // Compares REQUEST_METHOD exactly and case-sensitively, so "GET" matches but "get"
-                // does not. IsPost, IsPut and IsDelete follow the same pattern.
-                if (_context.Request.ServerVariables["REQUEST_METHOD"] == "GET")
+                // Compares Method exactly and case-sensitively, so "GET" matches but "get" does
+                // not. An override only ever yields upper-case "PUT" or "DELETE". IsPost, IsPut
+                // and IsDelete follow the same pattern.
+                if (Method == "GET")
                 {
                     return true;
                 }
@@ -68,7 +135,7 @@
         {
             get
             {
-                if (_context.Request.ServerVariables["REQUEST_METHOD"] == "POST")
+                if (Method == "POST")
                 {
                     return true;
                 }
@@ -81,7 +148,7 @@
         {
             get
             {
-                if (_context.Request.ServerVariables["REQUEST_METHOD"] == "PUT")
+                if (Method == "PUT")
                 {
                     return true;
                 }
@@ -94,7 +161,7 @@
         {
             get
             {
-                if (_context.Request.ServerVariables["REQUEST_METHOD"] == "DELETE")
+                if (Method == "DELETE")
                 {
                     return true;
                 }
